The victory panel reveals the coin reward and the skill point reward with two separate copies of the same label and fade code, so a tweak to one can silently miss the other. Describe that reveal once, keeping on-screen behaviour and timing exactly as they are.

The coin and skill point branches do the same work on different objects. Each sets isShowBtn, writes its amount into the child UILabel, starts a TweenColorAnim from transparent white to opaque white over 0.5 seconds on the SPEED_DOWN curve, and then waits 0.5 seconds. Only the GameObject and the number differ. Anyone who changes the colours, duration or curve has to do it twice, and nothing ties the two copies together if one is forgotten.

I move the label text and the tween into one private method, showRewardAmount, which takes the reward object and the text to display. The waits stay in the coroutine. Turning the helper into a nested coroutine would absorb the yield as well, but it would add another coroutine to the sequence and raise questions about frame timing for very little gain. The zero checks and the isShowBtn assignments also stay in the branches, because they decide whether a reward appears at all, not how it looks. I pass the amount as a string, so each caller keeps its own ToString call and the helper does not depend on the config fields' numeric type.

With a Coin of 200 and a SkillPoint of 3, the present lines write "200" and fade the coin object in, wait half a second, then write "3" and fade in the skill point object, followed by another half-second wait. The new lines give the same texts, tween arguments and order. With a Coin of 0 and a SkillPoint of 3, the coin branch is still skipped, without a wait, and only "3" appears.

Battle calls Create, assigns onClickBackground and calls Show, and none of that is affected by a private helper. The duration now sits in the helper while the matching wait sits at the call sites, so the helper's comment says that the caller does the waiting. A test should pin down the label texts for nonzero amounts, that a zero amount leaves its object untouched, and that the skill point fade starts only after the coin's 0.5 second wait.

@@ -183,11 +183,7 @@
 			if (data.Coin != 0)
 			{
 				isShowBtn = true;
-				coin.GetComponentInChildren<UILabel>().text = data.Coin.ToString();
-				NGUITools.AddMissingComponent<TweenColorAnim>(coin).Play(
-					 new Color(1.0f,1.0f,1.0f,0.0f),
-					 new Color(1.0f,1.0f,1.0f,1.0f),
-					 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
+				showRewardAmount(coin, data.Coin.ToString());
 				yield return new WaitForSeconds(0.5f);
 			}
 			
@@ -195,11 +191,7 @@
 			{
 				
 				isShowBtn = true;
-				skillPoint.GetComponentInChildren<UILabel>().text = data.SkillPoint.ToString();
-				NGUITools.AddMissingComponent<TweenColorAnim>(skillPoint).Play(
-					 new Color(1.0f,1.0f,1.0f,0.0f),
-					 new Color(1.0f,1.0f,1.0f,1.0f),
-					 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
+				showRewardAmount(skillPoint, data.SkillPoint.ToString());
 				yield return new WaitForSeconds(0.5f);
 			}
 			
@@ -230,6 +222,17 @@
 			}
 		}
 		
+		
+		// Writes the amount into the reward's label and starts its 0.5 s fade-in. The caller waits
+		// for the fade to finish.
+		private void showRewardAmount(GameObject reward, string amount)
+		{
+			reward.GetComponentInChildren<UILabel>().text = amount;
+			NGUITools.AddMissingComponent<TweenColorAnim>(reward).Play(
+				 new Color(1.0f,1.0f,1.0f,0.0f),
+				 new Color(1.0f,1.0f,1.0f,1.0f),
+				 0.5f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
+		}
 		
 		private void addClickBackgroundFunc()
 		{
